The gift-code tests only redeem codes while the server is up. Nothing checks what a player sees when the redeem request cannot reach the server, or that such a failed try leaves the code unused. A player on a flaky connection must not lose a code. We need a test that pins down both: the offline try pays nothing and says why, and the code still pays once afterwards.

Today `Redeem` is an expression-bodied helper. It hands three fixed commands straight to `Play.Do`: open the reward panel, set `RewardPanel.secretOrder`, and call `RewardPanel.RewardDiamonds`. `Away` also takes a `params string[]` of commands. It swaps `ApiManager.HOST` to a closed loopback port for exactly those commands and restores it in a `finally`. The challenge and maze tests already use `Away` to prove that their panels fail cleanly with the server gone. The gift-code path never goes through it. `ACodeRedeemsOnce` covers the opposite case, a code that the server really did consume, but no test covers a redeem that never reached the server.

The risk is specific to codes because they are single use. If the game treats a failed request like a spent code, or if the server marks the code used before the reply is lost, the player is out the reward for good. A test should show three things. The offline try shows "No network connection", the same tip the challenge panels show under `Away`. `CurrencyGem` stays at 0. The same code then pays exactly once when tried online, and a third try is refused with "Invalid code".

To run the redeem under `Away`, I need the redeem commands as data rather than as an immediate `Play.Do` call. I could copy the three command strings into the new test. That would leave two copies of the panel's command names that can drift apart. Instead I want a small helper that returns the redeem lines, with `Redeem` rebuilt on top of it as `Play.Do(RedeemLines(code))`. `Redeem` keeps its name and behaviour, so every existing caller runs the same commands in the same order. I will adjust its doc comment so the sentence about the panel staying open on a refusal still reads correctly.

Take an operator code for 100 diamonds from `OperatorCode(0, 100)` on a fresh player. Tried under `Away`, the request hits port 1 and fails. The new test expects the network tip and `CurrencyGem` still 0. The same code tried with `Redeem` afterwards should give 100. A further `Redeem` should leave 100 and add "Invalid code", matching what `ACodeRedeemsOnce` already pins for a used code. I keep the `Play.Errors` check at the end so an exception from the failed request is caught too.

There are some edge cases. Like the other `Away` uses of a single click, I do not add a wait inside the offline commands, because the existing `Redeem` calls assert on currency with no wait either. I leave out any claim about whether the reward panel stays open after a network failure. The existing comment only promises that for a refusal, and the offline case is not known to behave the same way. The code comes from the operator tool with its own seed, so it cannot collide with other tests' codes on the shared server.

@@ -82,11 +82,17 @@
     }
 
     /// <summary>
-    /// Opens the reward panel, types the code into secretOrder and redeems it. The panel stays open
-    /// on a refusal, which ACodeRedeemsOnce relies on.
-    /// </summary>
-    static void Redeem(string code) =>
-        Play.Do("call UIMainController.OpenRewardDiamondsPanel", "set RewardPanel.secretOrder " + code, "call RewardPanel.RewardDiamonds");
+    /// The lines that open the reward panel, type the code into secretOrder and redeem it, so they
+    /// can also be run through Away.
+    /// </summary>
+    static string[] RedeemLines(string code) =>
+        new[] { "call UIMainController.OpenRewardDiamondsPanel", "set RewardPanel.secretOrder " + code, "call RewardPanel.RewardDiamonds" };
+
+    /// <summary>
+    /// Runs the redeem lines at once. The panel stays open on a refusal, which ACodeRedeemsOnce
+    /// relies on.
+    /// </summary>
+    static void Redeem(string code) => Play.Do(RedeemLines(code));
 
     /// <summary>One round placed and kept, the first wave under way, then the run ended: the game-over screen.</summary>
     static void PlayARoundAndEnd()
@@ -554,6 +560,29 @@
     }
 
     /// <summary>
+    /// A redeem tried while the server is away pays nothing and says why. The same code still pays
+    /// its first redeemer once the server is back, and only once.
+    /// </summary>
+    [Fact]
+    public void ACodeTriedWithTheServerAwayIsNotUsedUp()
+    {
+        Play.Boot();
+        string code = OperatorCode(0, 100);
+        Away(RedeemLines(code));
+        Assert.Contains("No network connection", Tips());
+        // The failed request paid nothing.
+        Assert.Equal(0, Play.Save.CurrencyGem);
+        // With the server back, the same code pays its 100 diamonds.
+        Redeem(code);
+        Assert.Equal(100, Play.Save.CurrencyGem);
+        // Now it is used: a further try pays nothing.
+        Redeem(code);
+        Assert.Equal(100, Play.Save.CurrencyGem);
+        Assert.Contains("Invalid code", Tips());
+        Assert.Equal("", Play.Errors);
+    }
+
+    /// <summary>
     /// Settling pays nothing while the challenge's place is unplayed. Each side is paid once, and a
     /// second click only shows the settled tip.
     /// </summary>
